The garage button tests let several faults through. The click tests only ask whether a matching event exists, so a screen view sent twice, or a second level result sent beside Return, still passes. The test without a scenes manager says the click does nothing but only looks at whether the button stays interactable, and it shares one case with the slide. The slide is checked only at its ends, so a button that jumps would pass. Make the event checks exact, test the click and the slide separately, and prove the movement, keeping every existing check.

These tests promise more than they check. The names and comments speak of a click that sends one screen view and one Return event, of a click that does nothing, and of a button that slides. The assertions accept quite a few behaviours that break those promises. I want each promise held by an assertion, without touching what is already asserted.

The first weakness is the event lookup. Logged uses Exists over FirebaseAnalytics.Logged, so it answers only whether at least one event has the given name and a string parameter equal to the given value. Suppose the click sends screen_view with level_screen twice. Exists stops at the first match and returns true, and the test passes. For analytics that is a real fault, since every doubled event inflates a count. If the lookup returns how many events match, the same log gives 2, and comparing it with 1 fails.

The level event has a second gap. The test looks for kLevelRoadEvent with kParamReturn, but says nothing about another kLevelRoadEvent carrying some other result. With a log holding Return and one further result for the same level, the present check still finds Return and is satisfied. Counting the pair alone would not help either, because Return still occurs exactly once. So I also want a check on the name alone: exactly one level event in all. Together the two say that the click ends the level once, and with Return.

I considered leaving the helper as it is and adding separate counts beside it. That would leave two ways to ask nearly the same question, and the weaker one would be easy to pick next time. Both click tests use it for the screen view, so turning it into a count sharpens both at once. Its matching rule stays the same: same name, and some string parameter equal to the value. A count of 1 implies existence, so nothing that is checked today is lost.

In the ending case, the check that no level event appears is already strict and stays untouched. Only the screen view changes there, from present to present once. I do not add a claim about what else happens to the car or the scene during the ending, because the test does not state it and I would be guessing.

The case without a scenes manager is the most loosely worded. Its name says the click does nothing, yet the only assertion after the click is that the button stays interactable. A click that left the button alone but still sent a screen view would pass. Asserting that the log is empty closes that. For this to be fair the log has to be cleared after the road has started, because starting the scene may itself log something that has nothing to do with the click.

That same case then goes on to hide and show the button. If the click assertion fails, the slide is never exercised, and a failure report names both behaviours. Splitting them gives each its own result. Both need the road started alone and stepped once, and so does the new movement case, so the start belongs in one shared helper next to the one that loads the road through the manager. Each case then starts with a fresh road and does not depend on what an earlier click did.

The slide itself is checked only at rest. After HideButton and 1.1 seconds, x must be -200; after ShowButton and another 1.1 seconds, the position must be 60, -40. A button that sets x to -200 immediately satisfies this just as well as one that moves there. In the new case I wait, for at most 1.1 seconds, until x is strictly between -200 and 60. A value such as -70 ends the wait, while a jump from 60 to -200 never gives one and the wait runs out. The same wait applies on the way back.

I prefer that to sampling at a fixed moment such as half a second. A fixed sample would tie the test to a duration and an easing curve that the current checks leave open. The bounds are strict on purpose, because standing at either end is no evidence of movement. I also assert that the button begins at its shown x, since otherwise the first wait could succeed before anything has moved.

The partway wait has to live apart from the end position checks. If I put it in front of the existing Host.Run(1.1f), the slide would get the waiting time on top of 1.1 seconds, and the present limit would become looser. With separate cases the original timing stands exactly as it is. The partway case also confirms that the button is still disabled while it leaves and usable while it returns.

The positions now serve both the setup and several assertions, and the partway bounds need them too. Giving the shown position and the hidden x one definition keeps the setup and the expectations from drifting apart. The numbers remain 60, -40 and -200.

I leave out two tempting cases. A second click on the disabled button would mostly test how Button treats interactable, not the garage button. Showing while a hide is still running has no outcome stated here, so an expectation for it would be invented. One thing still to be checked is that Scenes.RunUntil works on a road started without a manager; it probably does, as it takes only a condition and a time limit.

@@ -1,8 +1,9 @@
 /*
  * Tests the garage button on the road. A click ends the road level with Return, sends the screen
  * view, and loads the garage. During the ending it only sends the screen view, and without a
- * scenes manager it does nothing. It also slides off and back when hidden and shown. Build is
- * registered for the road scene, and its objects are reached through static fields.
+ * scenes manager it does nothing. It also slides off and back when hidden and shown, passing
+ * through the places between. Build is registered for the road scene, and its objects are reached
+ * through static fields.
  */
 using Firebase.Analytics;
 using UnityEngine;
@@ -17,6 +18,12 @@
     static Button button;
     static EndGameAnimationController ending;
 
+    /// <summary>
+    /// Where Build puts the button and showing brings it back, and the x that hiding slides it to.
+    /// </summary>
+    static readonly Vector2 shownPosition = new Vector2(60f, -40f);
+    const float hiddenX = -200f;
+
     // the road with its generated end block (the generator itself left off) and the garage button on the canvas
     static void Build(Scene scene) {
         var root = new GameObject("Road");
@@ -30,7 +37,7 @@
         ending.enabled = false;
         var rect = Program.Child(Program.Child(root, "Canvas", typeof(RectTransform)), "Garage", typeof(RectTransform)).GetComponent<RectTransform>();
         // The button's shown position, checked again after it slides back.
-        rect.anchoredPosition = new Vector2(60f, -40f);
+        rect.anchoredPosition = shownPosition;
         button = rect.gameObject.AddComponent<GarageUIButton>().GetComponent<Button>();
         root.SetActive(true);
     }
@@ -52,9 +59,19 @@
         FirebaseAnalytics.Logged.Clear();
     }
 
-    static bool Logged(string name, string value) {
-        // Looks for an event with the given name that has a string parameter equal to value.
-        return FirebaseAnalytics.Logged.Exists(e => e.name == name && System.Array.Exists(e.parameters, p => (p.Value as string) == value));
+    /// <summary>
+    /// Starts the road on its own, with no scenes manager, and steps once. It then clears the log
+    /// so only the events of the test itself are checked.
+    /// </summary>
+    static void RoadAlone() {
+        Scenes.Start(CCScenesManager.SceneName_Road, Build);
+        Host.Step();
+        FirebaseAnalytics.Logged.Clear();
+    }
+
+    static int LoggedCount(string name, string value) {
+        // Counts the events with the given name that have a string parameter equal to value.
+        return FirebaseAnalytics.Logged.FindAll(e => e.name == name && System.Array.Exists(e.parameters, p => (p.Value as string) == value)).Count;
     }
 
     [Fact]
@@ -65,8 +82,10 @@
         button.OnPointerClick(null);
         Assert.False(button.interactable);
         Assert.Equal(-1, SaveParams.Instance.carID);
-        Assert.True(Logged("screen_view", "level_screen"));
-        Assert.True(Logged(FirebaseManager.kLevelRoadEvent, FirebaseManager.kParamReturn));
+        Assert.Equal(1, LoggedCount("screen_view", "level_screen"));
+        Assert.Equal(1, LoggedCount(FirebaseManager.kLevelRoadEvent, FirebaseManager.kParamReturn));
+        // One level event in all, so no other result goes out beside Return.
+        Assert.Single(FirebaseAnalytics.Logged, e => e.name == FirebaseManager.kLevelRoadEvent);
         Scenes.RunUntil(() => SceneManager.GetActiveScene().name == CCScenesManager.SceneName_Garage, 5f);
     }
 
@@ -76,19 +95,22 @@
         // With isInEnding set, the click sends the screen view but no level event.
         ending.isInEnding = true;
         button.OnPointerClick(null);
-        Assert.True(Logged("screen_view", "level_screen"));
+        Assert.Equal(1, LoggedCount("screen_view", "level_screen"));
         Assert.DoesNotContain(FirebaseAnalytics.Logged, e => e.name == FirebaseManager.kLevelRoadEvent);
     }
 
     [Fact]
-    public void Without_a_scenes_manager_a_click_does_nothing_and_the_button_slides_off_and_back() {
-        // The road is started on its own, with no scenes manager, so the click leaves the button
-        // interactable.
-        Scenes.Start(CCScenesManager.SceneName_Road, Build);
-        Host.Step();
+    public void Without_a_scenes_manager_a_click_does_nothing() {
+        RoadAlone();
+        // The click leaves the button interactable and sends no event at all.
         button.OnPointerClick(null);
         Assert.True(button.interactable);
+        Assert.Empty(FirebaseAnalytics.Logged);
+    }
 
+    [Fact]
+    public void The_button_slides_off_and_back() {
+        RoadAlone();
         var garage = button.GetComponent<GarageUIButton>();
         var rect = button.GetComponent<RectTransform>();
         garage.HideButton();
@@ -96,11 +118,28 @@
         Host.Run(1.1f);
         // Hiding disables the button and slides it to x -200 within 1.1 s. Showing brings it back
         // to 60, -40.
-        Assert.Equal(-200f, rect.anchoredPosition.x);
+        Assert.Equal(hiddenX, rect.anchoredPosition.x);
         garage.ShowButton();
         Assert.True(button.interactable);
         Host.Run(1.1f);
-        Assert.Equal(60f, rect.anchoredPosition.x);
-        Assert.Equal(-40f, rect.anchoredPosition.y);
+        Assert.Equal(shownPosition.x, rect.anchoredPosition.x);
+        Assert.Equal(shownPosition.y, rect.anchoredPosition.y);
+    }
+
+    [Fact]
+    public void The_button_moves_through_the_places_between_instead_of_jumping() {
+        RoadAlone();
+        var garage = button.GetComponent<GarageUIButton>();
+        var rect = button.GetComponent<RectTransform>();
+        bool Partway() => rect.anchoredPosition.x > hiddenX && rect.anchoredPosition.x < shownPosition.x;
+        Assert.Equal(shownPosition.x, rect.anchoredPosition.x);
+        garage.HideButton();
+        Scenes.RunUntil(Partway, 1.1f);
+        Assert.False(button.interactable);
+        // Let the hiding finish, so the way back starts from the hidden place.
+        Host.Run(1.1f);
+        garage.ShowButton();
+        Scenes.RunUntil(Partway, 1.1f);
+        Assert.True(button.interactable);
     }
 }
